The configuration dialog and store tests cover only one direction of each behaviour. The dialog test clicks from the first page to the second and never back, so nothing shows that a page can be shown again once it has lost its parent. The store test checks the temporary file only after the failed save, not after the successful one. It also never saves again after a failure, so a failure that leaves the store unable to save would go unnoticed. These round trips need tests: going back to a page, and recovering from a failed save.

The dialog test builds a `TwoPageDialog` with one group holding "General" and "Network". General is shown from the start. The test sends a left click through the protected `OnMouseClick` of `Control`, by reflection, at x 20 and y 24 + 22 + 10, which is 56. By the comment, the bar lays out a 24 pixel group header and then a 22 pixel row per item. So 56 falls 10 pixels into the second row, the Network item. The test then checks that Network has a parent and General does not.

That only proves one swap from the starting page. A page is parented only while it is shown. So swapping away from General must take it out of the page area, and swapping back must put it in again. A dialog that shows each control once, or that fails to detach the page it replaces when the target is the page it started with, would pass the present test. Clicking back on General and checking both parents again covers this. Clicking General a second time while it is already shown is a cheap extra case. Re-showing the current page must not detach it or leave the area empty.

Doing this needs the same reflection call two or three more times. I will not copy the `GetMethod` line into every test. I move it into a small helper that takes the bar and a zero-based row index and computes y as 24 + 22 * index + 10. For index 1 that gives 56, exactly the value the existing test passes, so its click is unchanged. For index 0 it gives 34, which is 10 pixels into the first row after the 24 pixel header. The layout comment moves with the arithmetic onto the helper, so it stays next to the numbers it explains.

In the new dialog test, General is the item with a bitmap and Network has none. The click at x 20 on the General row may land on or near the image. I expect the bar to treat a click anywhere in an item's row as a click on that item, and the existing Network click already relies on that for x 20. If the image area behaved differently, the back-click would fail loudly rather than pass by accident, so the test still tells us something.

On the store side, `FailedSaveKeepsTheSavedFile` saves "first" and reads the file back. It then sets "second" and a `Broken` value whose `ToString` throws an `IOException`. It asserts that the save returns false, that the file text is unchanged, and that `file + ".tmp"` does not exist. The summary promises that no temporary file is left behind after the failure. Nothing checks the same after the successful first save, and a store that leaked its temporary file on success would pass. One extra assertion right after the first `Save` closes that gap without loosening anything.

The bigger gap is recovery. After a failed save the store might still hold a half-open temporary file, or a flag or stream in a bad state. Then every later save would fail, or would leave the `.tmp` file behind. The present test stops at the failure, so it cannot see this. The new test repeats the failing sequence. It then replaces `Broken` with the plain string "fixed" and saves again. It expects true, a file that contains both "second" and "fixed", and no `.tmp` file.

I assert on substrings rather than on an exact file layout. I do not want the test to depend on how the store formats lines or on the order settings are written. The `Unwritable` class probably makes the save fail because the store writes each value as its `ToString` text. So a plain string value should appear in the file as typed. "second" and "fixed" do not occur in the setting names `Name` or `Broken`, so the substring checks cannot match a key by accident. I also leave out a check that "first" is gone. A substring check like that could be fooled by other text in the file and adds little over the positive checks.

Both store tests build their file name the same way, from a fresh GUID in N format under the temp path. Instead of copying that line and its comment, I put it in a helper whose summary carries the comment. The existing test calls the helper too, and its file name comes out exactly as before.

The existing test deletes the file only on its last line, so a failing assertion leaks a file into the temp folder. I will not restructure that test, since its existing checks must stay exactly as they are. The new recovery test has more steps that can fail, so it deletes the file in a `finally` block. `File.Delete` does not throw when the file is missing, so the cleanup is safe even if the first save never created anything.

I am not adding a test that clicks the group header or the empty area below the last row. What the bar does there, such as collapsing the group, depends on the third-party control and not on the dialog base. A test like that would pin down library behaviour this file has no business pinning. The same goes for a load round trip: the store's reading side is not used anywhere here, and I would be guessing its shape.

The file's header comment describes one dialog test and one store test. With the new cases it would be wrong, so it now says that the dialog tests click forward and back, and that the store tests cover a failed save and a retry after it.

None of this touches the production classes. `TwoPageDialog`, `TestConfiguration`, `Unwritable` and `FindBar` stay as they are. The existing test's click coordinates and assertions are unchanged, and every earlier check is still there, with one added.

@@ -1,7 +1,8 @@
 /*
- * Tests the configuration dialog base and the configuration store. One test builds a two-page
- * dialog and clicks the explorer bar to swap the page shown. The other saves twice, and the second
- * save fails while a value is written.
+ * Tests the configuration dialog base and the configuration store. Two tests build a two-page
+ * dialog and click the explorer bar to swap the page shown, once forward and once back again. The
+ * store tests save twice with the second save failing while a value is written, and then check
+ * that a later save after such a failure succeeds.
  */
 using System;
 using System.Drawing;
@@ -44,14 +45,34 @@
 				UltraExplorerBar bar = FindBar(dialog);
 				Assert.NotNull(dialog.General.Parent);
 
-				// The bar lays out a 24 pixel group header, then a 22 pixel row per item.
-				typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 24 + 22 + 10, 0) });
+				ClickRow(bar, 1);
 
 				// A page is parented only while it is shown, so Network gains a parent and General
 				// loses its parent.
 				Assert.NotNull(dialog.Network.Parent);
 				Assert.Null(dialog.General.Parent);
+			}
+		}
+
+		[Fact]
+		public void ClickBackOnTheFirstItemShowsItAgain()
+		{
+			using (TwoPageDialog dialog = new TwoPageDialog())
+			{
+				dialog.Show();
+				UltraExplorerBar bar = FindBar(dialog);
+				ClickRow(bar, 1);
+				Assert.NotNull(dialog.Network.Parent);
+
+				// Going back gives the page area to General again and takes Network out of it.
+				ClickRow(bar, 0);
+				Assert.NotNull(dialog.General.Parent);
+				Assert.Null(dialog.Network.Parent);
+
+				// Clicking the page already shown keeps it shown.
+				ClickRow(bar, 0);
+				Assert.NotNull(dialog.General.Parent);
+				Assert.Null(dialog.Network.Parent);
 			}
 		}
 
@@ -77,12 +98,12 @@
 		[Fact]
 		public void FailedSaveKeepsTheSavedFile()
 		{
-			// A fresh GUID in N format gives a file name that no other run uses.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
+			string file = NewFileName();
 			TestConfiguration config = new TestConfiguration();
 			config.FileName = file;
 			config.Set(TestSetting.Name, "first");
 			Assert.True(config.Save());
+			Assert.False(File.Exists(file + ".tmp"));
 			string saved = File.ReadAllText(file);
 
 			config.Set(TestSetting.Name, "second");
@@ -92,6 +113,55 @@
 			Assert.Equal(saved, File.ReadAllText(file));
 			Assert.False(File.Exists(file + ".tmp"));
 			File.Delete(file);
+		}
+
+		/// <summary>
+		/// A failed save spoils nothing for the next one: once the broken value is replaced, saving
+		/// succeeds and writes the value that the failed save could not.
+		/// </summary>
+		[Fact]
+		public void SaveAfterAFailedSaveWritesTheNewValues()
+		{
+			string file = NewFileName();
+			TestConfiguration config = new TestConfiguration();
+			config.FileName = file;
+			try
+			{
+				config.Set(TestSetting.Name, "first");
+				Assert.True(config.Save());
+				config.Set(TestSetting.Name, "second");
+				config.Set(TestSetting.Broken, new Unwritable());
+				Assert.False(config.Save());
+
+				config.Set(TestSetting.Broken, "fixed");
+				Assert.True(config.Save());
+				string text = File.ReadAllText(file);
+				Assert.Contains("second", text);
+				Assert.Contains("fixed", text);
+				Assert.False(File.Exists(file + ".tmp"));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Clicks 10 pixels into the row of the item at index within the single group. The bar lays
+		/// out a 24 pixel group header, then a 22 pixel row per item.
+		/// </summary>
+		private static void ClickRow(UltraExplorerBar bar, int index)
+		{
+			typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 24 + 22 * index + 10, 0) });
+		}
+
+		/// <summary>
+		/// A fresh GUID in N format gives a file name in the temporary folder that no other run uses.
+		/// </summary>
+		private static string NewFileName()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
 		}
 
 		/// <summary>
